The supplier and warehouse ID setters on the document header each spell out the same keep, replace or clear rule in their own condition. Any future fix to that rule has to be made twice and kept in step. The rule should live in one place, with the setters behaving exactly as they do now.

Both `_suppId` and `_warehouseId` have a setter with the same logic. It checks whether the current model is null or has a different ID. If so, it assigns null for 0 or a new model carrying only the ID. Otherwise it leaves the loaded model alone. The only differences are the property being set and the model type being built. Copying the condition this way invites drift. If one setter gets a tweak, such as a different treatment of 0, the other quietly keeps the old behaviour. The comment on `_warehouseId` already says "Same rule as _suppId", which only stays true by hand.

I want one private static generic helper. It takes the current model, its current ID, the requested value and a factory for the new model. It returns the current model when the current model is non-null and its ID already equals the value. Otherwise it returns null for 0 or the factory's result. I pass the ID separately because `SupplierModel` and `WarehouseModel` probably share no common interface exposing `ID`. A factory delegate also avoids needing a `new()` constraint plus a settable ID. I considered just shortening the conditions in place, but that would still leave the rule written twice. `Func` comes from `System`, which the file already imports.

The behaviour has to match the current lines exactly. I pass `_suppId` and `_warehouseId` as the current ID, and they read 0 when the model is null. So a null model with value 0 still gives null, and a null model with 7 still builds a bare model with ID 7. Take Supplier 5 with its name loaded: setting 5 returns the same instance, setting 7 returns a bare supplier 7, and setting 0 returns null. This is the same under both versions. A Supplier whose ID is already 0 stays in place when 0 is set, because its current ID equals the value. That matches the existing comment, so the comments stay accurate. When the rule keeps the model, the setter assigns the current instance back to itself, which is a no-op for an auto-property.

Tests should pin the cases above for both setters: same ID keeps the instance, a different ID gives a fresh bare model, 0 gives null, and a model with ID 0 survives a set of 0.

@@ -181,8 +181,7 @@
                 // and other data, and 0 clears it to null. Example: with Supplier 5 and its name
                 // loaded, setting 5 keeps it, setting 7 gives a bare supplier 7, and setting 0
                 // gives null. A Supplier whose ID is already 0 is left in place by setting 0.
-                if (Supplier == null || Supplier.ID != value)
-                    Supplier = value == 0 ? null : new SupplierModel { ID = value };
+                Supplier = ModelForId(Supplier, _suppId, value, id => new SupplierModel { ID = id });
             }
         }
 
@@ -198,9 +197,19 @@
                 // Same rule as _suppId. The same ID keeps the loaded warehouse, another ID swaps
                 // in a new model with only that ID, and 0 clears it unless the current one already
                 // has ID 0.
-                if (Warehouse == null || Warehouse.ID != value)
-                    Warehouse = value == 0 ? null : new WarehouseModel { ID = value };
+                Warehouse = ModelForId(Warehouse, _warehouseId, value, id => new WarehouseModel { ID = id });
             }
+        }
+
+        /// <summary>
+        /// Shared rule of the ID setters: keeps current when its ID already equals value, otherwise
+        /// gives null for 0 or a new model built by create.
+        /// </summary>
+        private static T ModelForId<T>(T current, long currentId, long value, Func<long, T> create) where T : class
+        {
+            if (current != null && currentId == value)
+                return current;
+            return value == 0 ? null : create(value);
         }
     }
 }
